The scoreCodeNumbers setting on a code block is a comma-separated string of block names, so every piece of code that needs the block order has to split, trim and clean the string itself. Code that writes it has to build the string itself too. It is easy to get stray spaces or empty entries wrong, and different callers may read the same value differently. I want one shared way to read the value as an ordered list of names and to write it from one. There should also be a simple way to ask whether a given block name is listed.

The interface gives access to the block order only through the string property scoreCodeNumbers. Its comment says the names are comma separated, with "prep,score" as the example, and the comment on name says names must be unique because scoreCodeNumbers refers to blocks by them. Nothing in the interface turns that string into names. Anyone building the generated code, or checking that a listed block exists, has to parse it by hand. That is where values like "prep, score" or "prep,,score," cause trouble.

I cannot make this a new member of ICodeBlock. CodeBlock.create() returns an ICodeBlock, and the CodeBlock class almost certainly implements the interface directly. A new abstract member would break it, and every other implementer, until each one is changed. Default interface members would need a newer language level than I can be sure the project uses.

So I will put extension methods in a small static class in the same file and namespace, written against the existing scoreCodeNumbers getter and setter. No implementer has to change. Code that already reads or writes the raw string keeps working, and the stored format stays a plain comma-separated string. The file already imports System.Linq and System.Collections.Generic, which the helpers use. I add `using System;` for StringComparer.

GetScoreCodeNumberList splits on commas, trims each part, drops empty parts and keeps the listed order. Order is the whole point of the property. A null or empty value gives an empty list rather than a list holding one empty name.

SetScoreCodeNumberList goes the other way. It trims the names, skips null or blank ones and joins them with a bare comma, which matches the example in the comment. With no names it stores whatever string.Join gives for an empty sequence. A null sequence is treated as no names.

ListsScoreCode answers whether a given name is listed. It compares with StringComparer.Ordinal because block names are identifiers, and I don't want case folding to quietly merge two blocks that differ only in case. The comment on name will say that the match is exact.

Examples. With scoreCodeNumbers set to "prep, score,,final ", the interface today only hands back that raw string. A caller that just splits on commas gets four entries: "prep", " score", an empty one and "final ". With the helper the list is prep, score, final, in that order. ListsScoreCode with "score" gives true, and with "Score" gives false. Calling SetScoreCodeNumberList with " prep ", null and "score" stores "prep,score".

I do not check duplicates or whether the names match existing code blocks. Uniqueness belongs to the name property and to whoever assembles the blocks. Duplicates in the list are returned as written, so a caller can detect them. Both comments gain a sentence: the scoreCodeNumbers comment points to the list helpers and says how whitespace and empty entries are handled, and the name comment says listed names are matched exactly.

Tests should cover four things. Reading a null value, an empty value and a messy value gives the cleaned list in its original order. Writing and then reading gives back the same names. Writing leaves no spaces around the commas. ListsScoreCode is case-sensitive and ignores surrounding whitespace in the stored string.

@@ -1,4 +1,5 @@
 using SybeTix;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,7 @@
         string name
         {
             // Must be unique, because scoreCodeNumbers refers to code blocks by this name.
+            // Names listed in scoreCodeNumbers are matched against it exactly (ordinal, case-sensitive).
             get;
             set;
         }
@@ -37,6 +39,8 @@
         {
             // Comma separated block names; for example "prep,score" makes the outputs of prep
             // available before those of score.
+            // GetScoreCodeNumberList and SetScoreCodeNumberList read and write this value as an ordered
+            // list of names; whitespace around names and empty entries are ignored.
             get;
             set;
         }
@@ -65,4 +69,43 @@
             set;
         }
     }
+
+    /**
+    *  Helpers for working with the comma separated scoreCodeNumbers of a CodeBlock as a list of block names.
+    */
+    public static class CodeBlockScoreCodeNumbers
+    {
+        /// Returns the block names in scoreCodeNumbers in their listed order, with surrounding
+        /// whitespace trimmed and empty entries dropped. An unset value gives an empty list.
+        public static List<string> GetScoreCodeNumberList(this ICodeBlock codeBlock)
+        {
+            string value = codeBlock.scoreCodeNumbers;
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// Stores the given block names as a comma separated scoreCodeNumbers value, keeping their order.
+        /// Whitespace around each name is trimmed and null or blank names are skipped.
+        public static void SetScoreCodeNumberList(this ICodeBlock codeBlock, IEnumerable<string> blockNames)
+        {
+            List<string> names = (blockNames ?? Enumerable.Empty<string>())
+                .Where(n => n != null)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+            codeBlock.scoreCodeNumbers = string.Join(",", names);
+        }
+
+        /// True when scoreCodeNumbers lists the given block name. Names are compared exactly, as codeBlock names are.
+        public static bool ListsScoreCode(this ICodeBlock codeBlock, string blockName)
+        {
+            return codeBlock.GetScoreCodeNumberList().Contains(blockName, StringComparer.Ordinal);
+        }
+    }
 }
